An event sink helper is advised on the connection point before the event provider stores its handler delegate on it. Any Close or MediaStatusChange call that the COM object makes in that window finds no delegate and is silently dropped. The subscriber never learns about it. A session that closes right as someone subscribes can therefore go unnoticed. Calls that arrive in that window should reach the handler once it is attached, in the order they came. Calls for the event the helper does not serve should still be ignored, and the provider's code that creates, matches and unadvises helpers must keep working unchanged.

Today the helper holds two public delegate fields, m_CloseDelegate and m_MediaStatusChangeDelegate. Close and MediaStatusChange each invoke their delegate only if it is non-null. The comments spell out the sequence. The constructor leaves the cookie at zero until Advise returns. The provider then stores the cookie and one delegate. The MediaStatusChange comment says plainly that Advise happens before the delegate is assigned, and the null check is there to survive that. Surviving it means discarding the call. Between Advise and the assignment, the helper is a live COM sink that throws away every notification it gets.

The root cause is ordering. The provider has to pass the helper to Advise to get a cookie, so the helper exists as a sink before it knows whom to forward to. One obvious fix is to reorder the provider so the delegate is assigned before Advise. That belongs to a different file, and the provider also sets the cookie after Advise. This class should not depend on every caller getting the order right. I want the helper to be correct on its own: until any delegate arrives, it records incoming calls, and it replays them as soon as one is attached.

To know when a delegate is attached, the two fields become properties with the same names and types, backed by private fields m_Close and m_MediaStatusChange. The provider only assigns these members, reads them, null-checks them and calls Equals on them. All of that compiles and behaves the same against a property. Nothing passes them by ref. The class is ClassInterfaceType.None, so COM sees only the IEvreLinStatusEvents methods, and the change is invisible on that side. m_dwCookie stays a plain field because nothing about it changes.

Each setter stores the value and, when it is non-null, calls ReplayPendingCalls. Pending calls sit in a List of a small private nested type, PendingCall. It records whether the call was Close, plus the session and, for MediaStatusChange, the Tags and Properties arrays as received. That needs System.Collections.Generic, so I add the using directive. A null m_PendingCalls means the helper is attached and calls go straight through. The constructor creates the list and sets the backing fields directly, so that the initial nulls do not look like an attachment.

COM can call the sink on another thread while the provider runs the setter, so the pending list is guarded by m_Lock. Close and MediaStatusChange take the lock only to check the list. If it still exists, they append and return. Otherwise they release the lock and invoke the delegate exactly as before, with the same null check.

ReplayPendingCalls takes the list out and sets the field to null. It invokes the queued calls while still holding the lock. That keeps the order intact. A call arriving on another thread during the replay waits at the lock, then sees the list is gone and goes live. It therefore cannot overtake the earlier queued calls. A call that lands between the setter storing the delegate and the replay taking the lock is still queued, and it is replayed in order. The cost is that a handler running during replay holds the lock. If that handler blocks on another thread that is itself raising an event into this helper, it could stall. That trade is acceptable for a window this short.

The existing one-delegate-per-helper rule holds at replay. Each queued call is dispatched to its own delegate, and skipped if that delegate is null. For example, COM calls Close(3) after Advise hands back the cookie but before the provider assigns m_CloseDelegate. Today that call reaches Close, finds m_CloseDelegate null and is lost. With the change it is queued, and when the provider assigns the handler, the handler runs with Session 3. Now take a helper that was made for Close and receives MediaStatusChange(3, tags, props) in the same window. It queues the call. At replay m_MediaStatusChange is null, so the call is dropped, which is the same result as today. Calls made after attachment behave exactly as they do now.

One caller-visible difference is where a handler's exception surfaces. For a replayed call it now comes out of the property setter, and so out of the provider's subscribe path, instead of going back to the COM caller. The later queued calls are then not delivered. I consider that acceptable and more honest than silent loss. The Tags and Properties arrays are kept by reference, which matches what a direct call would hand over.

Tests should cover four cases. First, invoke Close on a freshly constructed helper, then assign m_CloseDelegate, and check the handler sees the session exactly once. Second, queue a mix of Close and MediaStatusChange calls and check that only the matching delegate's calls are replayed, in order. Third, check that calls after assignment are delivered immediately. Fourth, check that assigning a second, other delegate later does not replay anything again. The comments in the constructor and both methods need rewording, because the null checks no longer exist to cover the Advise gap.

@@ -1,6 +1,7 @@
 namespace evrelin
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -21,10 +22,12 @@
         internal IEvreLinStatusEvents_SinkHelper()
         {
             // The cookie stays zero until Advise returns the real one. The provider sets the
-            // cookie and one delegate right after construction.
+            // cookie and one delegate right after construction; calls that the COM object makes
+            // in between are held in m_PendingCalls and replayed once a delegate is assigned.
             m_dwCookie = 0;
-            m_CloseDelegate = null;
-            m_MediaStatusChangeDelegate = null;
+            m_Close = null;
+            m_MediaStatusChange = null;
+            m_PendingCalls = new List<PendingCall>();
         }
 
         /// <summary>
@@ -35,21 +38,94 @@
         /// <summary>
         /// Delegate to invoke when COM object calls the Close method
         /// </summary>
-        public evrelin.IEvreLinStatusEvents_CloseEventHandler m_CloseDelegate;
+        public evrelin.IEvreLinStatusEvents_CloseEventHandler m_CloseDelegate
+        {
+            get { return m_Close; }
+            set
+            {
+                m_Close = value;
+                if (value != null)
+                    ReplayPendingCalls();
+            }
+        }
         /// <summary>
         /// Delegate to invoke when COM object calls the MediaStatusChange method
         /// </summary>
-        public evrelin.IEvreLinStatusEvents_MediaStatusChangeEventHandler m_MediaStatusChangeDelegate;
+        public evrelin.IEvreLinStatusEvents_MediaStatusChangeEventHandler m_MediaStatusChangeDelegate
+        {
+            get { return m_MediaStatusChange; }
+            set
+            {
+                m_MediaStatusChange = value;
+                if (value != null)
+                    ReplayPendingCalls();
+            }
+        }
+
+        private evrelin.IEvreLinStatusEvents_CloseEventHandler m_Close;
+        private evrelin.IEvreLinStatusEvents_MediaStatusChangeEventHandler m_MediaStatusChange;
+        private readonly object m_Lock = new object();
+        // Calls received before any delegate was assigned; null once the helper is attached.
+        private List<PendingCall> m_PendingCalls;
+
+        private sealed class PendingCall
+        {
+            public PendingCall(bool isClose, int session, evrelin.MEDIASTATUSPROPERTYTAG[] tags, object[] properties)
+            {
+                IsClose = isClose;
+                Session = session;
+                Tags = tags;
+                Properties = properties;
+            }
+
+            public readonly bool IsClose;
+            public readonly int Session;
+            public readonly evrelin.MEDIASTATUSPROPERTYTAG[] Tags;
+            public readonly object[] Properties;
+        }
+
+        /// <summary>
+        /// Delivers the calls held since Advise, in arrival order, and switches the helper
+        /// to direct delivery. Calls for the event without a delegate are dropped.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            lock (m_Lock)
+            {
+                List<PendingCall> pending = m_PendingCalls;
+                m_PendingCalls = null;
+                if (pending == null)
+                    return;
+                foreach (PendingCall call in pending)
+                {
+                    if (call.IsClose)
+                    {
+                        if (m_Close != null)
+                            m_Close(call.Session);
+                    }
+                    else if (m_MediaStatusChange != null)
+                        m_MediaStatusChange(call.Session, call.Tags, call.Properties);
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes the Close delegate
         /// </summary>
         public void Close(int Session)
         {
+            lock (m_Lock)
+            {
+                if (m_PendingCalls != null)
+                {
+                    m_PendingCalls.Add(new PendingCall(true, Session, null, null));
+                    return;
+                }
+            }
             // Each helper carries only one of the two delegates, so the other event is ignored
             // here.
-            if (m_CloseDelegate != null)
-                m_CloseDelegate(Session);
+            if (m_Close != null)
+                m_Close(Session);
         }
 
         /// <summary>
@@ -57,10 +133,17 @@
         /// </summary>
         public void MediaStatusChange(int Session, evrelin.MEDIASTATUSPROPERTYTAG[] Tags, object[] Properties)
         {
-            // The null check is needed because Advise happens before the provider assigns the
-            // delegate, and a helper made for Close has none here.
-            if (m_MediaStatusChangeDelegate != null)
-                m_MediaStatusChangeDelegate(Session, Tags, Properties);
+            lock (m_Lock)
+            {
+                if (m_PendingCalls != null)
+                {
+                    m_PendingCalls.Add(new PendingCall(false, Session, Tags, Properties));
+                    return;
+                }
+            }
+            // A helper made for Close has no delegate here, so the event is ignored.
+            if (m_MediaStatusChange != null)
+                m_MediaStatusChange(Session, Tags, Properties);
         }
 
     }
